The IM test client does not say when an IM login fails to complete. At sign-in, a login that gets no answer within 30 seconds still opens the IM window. When a test switches to the other post, even a refused login goes unnoticed: the client waits the full 30 seconds and then refreshes the window anyway. Tests then fail later, on something unrelated. Both paths should fail at once with a clear IM login message. A test should also be able to choose how long its client waits for IM, with 30 seconds remaining the default.

The client logs into IM in two places, `Start` and `SwitchUser`, and each builds its own `NimLogin` and waits on its own event. Both waits use `loggedIn.WaitOne(TimeSpan.FromSeconds(30))` and discard the result. A timeout therefore looks exactly like a completed login: `Start` goes on to create and show `IMMainForm`, and `SwitchUser` goes on to `refreshIM`. Whatever a test asserts next then fails for a reason that has nothing to do with its subject.

`SwitchUser` is the weaker of the two, because it subscribes only to `LoginComplete`. Suppose IM refuses the new user with code 302. Nothing sets the event, so the call sits for 30 seconds, drops the code and refreshes the window as if the switch had worked. In `Start` the same code does reach the caller as "IM login: 302", through `startError`, although the window is still built first. After the change both paths stop as soon as the refusal arrives, with "IM login: 302" in the message.

I could add a `LoginError` handler to `SwitchUser` and check the wait result in both places, but that would leave two copies of the same sequence, and the copies have already drifted apart. One private method, `LoginToIm`, is better: it returns only when the login completed and throws otherwise. In `Start` it runs inside the existing `try`, so the `catch` puts its exception into `startError` and the existing throw at the end reports it. In `SwitchUser` the exception goes straight to the caller, and a plain `Exception` with a string message can cross the domain boundary.

The time limit belongs to the client rather than to each call, so `SignIn` takes an optional `loginSeconds`, `Start` stores it, and a later `SwitchUser` uses the same value without a signature change. The tests call `SignIn` with a port, a work number and a password, and that call keeps compiling and keeps the 30-second limit. I give `Start` the same default, so a call with three arguments remains valid there too.

The outer wait in `Start` has to follow the new limit. Today `ready.WaitOne` allows 60 seconds, which is the 30 for the login plus 30 for building the window. If that stayed fixed and a test asked for 90 seconds, a login answered after 70 would come too late: the outer wait would end at 60 with `startError` still null, and `Start` would return before `main` exists. With `loginSeconds + 30` the outer limit is 120 in that case and still 60 by default.

Two effects on failure are worth noting. `Start` no longer creates `IMMainForm` after a refused login; since it throws in that case anyway, no caller gets a client that could use the window. The reported text also gains a stack trace, because `startError` now holds an exception that was really thrown, and `Start` passes on its `ToString()`. In `SwitchUser`, `ChangeUser` has already run when the login fails, so the window still shows the previous user. That is acceptable for a test that is about to fail, and refreshing it would only hide the cause.

Reading the error into a local variable also narrows its scope. The present handler in `Start` writes to the `startError` field, so an error that arrives after completion, while the window is being built, can still make the start fail. With the local variable, only what is known when the wait ends counts. An error arriving after a completed login is not a login failure, so I think this is the right boundary.

A test should pin down three cases: a refused login during `SwitchUser` throws with the code well before the limit, an unanswered login with `loginSeconds` set to 2 throws "IM login: no answer within 2 seconds", and an ordinary sign-in and switch still succeed with the default. The first two need an IM server that refuses or stays silent on request; whether the stand-in used by these tests can do that still has to be checked.

@@ -24,7 +24,9 @@
         private string folder;
         public Remote Ui { get; private set; }
 
-        public static ImClient SignIn(int port, string workNumber, string password)
+        /// <summary>Signs in and opens the IM window. An IM login that is refused, or not answered within loginSeconds,
+        /// throws; the limit also holds for a later SwitchUser.</summary>
+        public static ImClient SignIn(int port, string workNumber, string password, int loginSeconds = 30)
         {
             string folder = Path.Combine(Path.GetTempPath(), "c5im-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -50,7 +52,7 @@
             var domain = AppDomain.CreateDomain("im-" + workNumber, null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = Path.Combine(folder, "client.config") });
             var remote = (Remote)domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
             var client = new ImClient { domain = domain, folder = folder, Ui = remote };
-            remote.Start(Path.Combine(folder, "ServiceSettings.xml"), workNumber, password);
+            remote.Start(Path.Combine(folder, "ServiceSettings.xml"), workNumber, password, loginSeconds);
             return client;
         }
 
@@ -79,14 +81,16 @@
         {
             private IMMainForm main;
             private Exception startError;
+            private int loginSeconds;
 
             public override object InitializeLifetimeService()
             {
                 return null;
             }
 
-            public void Start(string settingsFile, string workNumber, string password)
-            {
+            public void Start(string settingsFile, string workNumber, string password, int loginSeconds = 30)
+            {
+                this.loginSeconds = loginSeconds;
                 ServiceSettings.DbSettingsFileName = settingsFile;
                 SecurityCenter.SignInClient.RunClientSignIn(workNumber, password);
                 var ready = new ManualResetEvent(false);
@@ -94,12 +98,7 @@
                 {
                     try
                     {
-                        var loggedIn = new ManualResetEvent(false);
-                        var login = new NimLogin();
-                        login.LoginComplete += () => loggedIn.Set();
-                        login.LoginError += code => { startError = new Exception("IM login: " + code); loggedIn.Set(); };
-                        login.LoginNim();
-                        loggedIn.WaitOne(TimeSpan.FromSeconds(30));
+                        LoginToIm();
                         main = new IMMainForm();
                         main.Show();
                     }
@@ -113,8 +112,25 @@
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
-                ready.WaitOne(TimeSpan.FromSeconds(60));
+                // The login may take its whole limit; the window gets 30 seconds on top.
+                ready.WaitOne(TimeSpan.FromSeconds(loginSeconds + 30));
                 if (startError != null) throw new Exception(startError.ToString());
+            }
+
+            /// <summary>Logs the signed-in user into IM; throws when the login is refused or not answered in time.</summary>
+            private void LoginToIm()
+            {
+                string error = null;
+                var answered = new ManualResetEvent(false);
+                var login = new NimLogin();
+                login.LoginComplete += () => answered.Set();
+                login.LoginError += code => { error = "IM login: " + code; answered.Set(); };
+                login.LoginNim();
+                if (!answered.WaitOne(TimeSpan.FromSeconds(loginSeconds)))
+                {
+                    throw new Exception("IM login: no answer within " + loginSeconds + " seconds");
+                }
+                if (error != null) throw new Exception(error);
             }
 
             private T OnUi<T>(Func<T> call)
@@ -333,16 +349,13 @@
             }
 
             /// <summary>Switches to the signed-in person's other post as the main window does: the switch of the
-            /// sign-in (LHLoginTool.ChangeUser), the IM login of the new user (InitIM), then refreshIM on the IM window.</summary>
+            /// sign-in (LHLoginTool.ChangeUser), the IM login of the new user (InitIM), then refreshIM on the IM window.
+            /// Throws, without the refresh, when that IM login fails.</summary>
             public void SwitchUser()
             {
                 JObject post = (JObject)JArray.Parse(AuthManager.AuthUserInfo.Extend09)[0];
                 LHLoginTool.ChangeUser((string)post["fromUserCodeEncrypt"], (string)post["toUserCodeEncrypt"]);
-                var loggedIn = new ManualResetEvent(false);
-                var login = new NimLogin();
-                login.LoginComplete += () => loggedIn.Set();
-                login.LoginNim();
-                loggedIn.WaitOne(TimeSpan.FromSeconds(30));
+                LoginToIm();
                 OnUi(() => main.refreshIM());
             }
 
